Several of RMScript's nested enums are read by number rather than by name. Resource options and resource types index the per-map resource tables, victory conditions come back from the loader settings as ints, formations are handled as ints by the builders and the tests, and the day phases are offset into a 1-to-4 range. Their numbers are implicit today, so inserting or reordering a member silently shifts which table entry, formation or phase gets picked. The numbers these enums carry should be stated in the source and stay fixed when members are added. The count members must keep their current values.

The header comment of this part of RMScript already states the hazard: the Coastal builder casts mapResourceTypes to int to pick table entries, so reordering members changes which data is read. Every enum here relies on the compiler's default numbering, where the first member is 0 and each later member is one more than the one before. Nothing in the source shows the number a member stands for. The only evidence is the position of the member and a comment that happens to give one value, such as "eNumMapResources is 11".

That is fine for enums that are only ever compared by name, and risky for the ones whose numbers leave the enum. From the rest of the program I know a few places where that happens. The resource type is passed to GetResourcePerPlayerFromTable as `(int)(mapResourceTypes.eShoreFish)`. The map resource setting is handed to the same call as a plain int, `settingMapResources`. MapLoader does `switch ((RMScript.mapLoaderVictoryConditions)settings.settingVictoryCondition)`, so the victory condition lives as an int in the settings object and is cast back. HillFort takes `int settingFormation`, and the player start tests build their cases from `(int)f` for every formation except eMaxPlayerFormations. The timeOfDay comment ties the four phases to values 0 to 3 against a 1-to-4 range on UtilsCT_StartDayNightCycle.

In each of those cases a harmless-looking insertion in the middle of the enum moves every later member up by one. Take a concrete input. Today eShoreFish is 9 and eFish is 10. If someone adds a new resource kind after eBerryTree, eHuntable becomes 3, eShoreFish becomes 10, and Coastal's shore fish placement quietly reads the fish column of every resource table. Nothing fails to compile and nothing throws. The same move in ePlayerFormations would change which formation a stored `settingFormation` of 5 means. Today 5 is eKingsVassalsNorthToSouth, the formation Coastal uses outside free-for-all.

I want to write the numbers out next to each member in the enums where the number matters: mapResourceOptions, startingResourceOptions, mapLoaderVictoryConditions, mapLoaderGameModeTypes, timeOfDay, mapMineSizes, mapResourceTypes and ePlayerFormations. For the resource options, victory conditions and formations the evidence of int traffic is direct. I treat the game mode and starting resource settings as probably stored the same way as the victory condition and map resource setting. mapMineSizes is passed around as the enum type, but the five sizes almost certainly select rows of mine data further in. timeOfDay carries a documented numeric contract. I leave the rest alone. That covers maxAgeOptions, mapSize, mapRevealOptions, the long mapLoaderMapTypes list and the unit role and class enums. Pinning everything would bury the point, and those enums show no sign of being read by number in what I know of the callers.

The numbers themselves must be exactly what the compiler assigns today. Otherwise stored settings and every table lookup would change. mapResourceOptions runs 0 to 3 and startingResourceOptions 0 to 4. mapLoaderVictoryConditions is 0 to 2, mapLoaderGameModeTypes 0 to 3 and timeOfDay 0 to 4. mapMineSizes runs 0 to 4, mapResourceTypes 0 to 10, and ePlayerFormations 0 to 11, where eKingOfTheHill is 11. Each member keeps its position and gets the value that position already gives it, so every caller compiles and behaves the same.

The count members need more thought. Several enums end with an eNum or eNumber member whose value equals the count of members before it. Writing a literal like `eNumMapResources = 11` would pin it. It would also make the count go stale the moment someone appends a type and forgets to bump it, and C# accepts the resulting duplicate without a word. Instead I define each count member from the last real member: `eNumMapResources = eFish + 1`, `eMaxPlayerFormations = eKingOfTheHill + 1`, and so on. C# allows an enum member's initializer to refer to earlier members of the same enum. The values come out as today: 4, 5, 3, 4, 5, 5, 11 and 12.

With this form there is one place to touch when a member is appended. The new member goes after the current last one with the next number, and the count member's reference moves to it. A comment next to the count alone does not force that.

I considered two alternatives. One is to leave the implicit numbering and only strengthen the comments. The header already warns about reordering, and the warning has not made the numbers visible at the point where someone edits the list. The other is a set of const ints or a lookup that maps names to table columns. That would change the types callers pass: the casts in Coastal and the `(int)f` in the tests would have to change. It also does not fit how the rest of the program hands these values around. Explicit enum values keep the existing types and casts untouched.

There is an edge case that explicit numbering does not solve by itself. If someone inserts a member in the middle without a value, C# numbers it one past the member before it. That duplicates the number of the member that follows, and the compiler does not complain. The header comment should say that new members go at the end, just before the count member, and that existing numbers must not move. With every number visible, a duplicate is at least plain to see next to its neighbour, which it is not today.

The comments need updating in step. The header gains a sentence on why the numbers are written out, where new members go, and how the count members are defined. The mapResourceOptions summary still holds: Random sits before the count, and eNumberMapResourceOptions is still 4. I add that the setting is passed as an index to the table lookup. The mapResourceTypes summary keeps "eNumMapResources is 11" because that stays true, and gains the reason the values must not move. The timeOfDay summary gains a note that the phases keep their values so the offset to the cycle's range stays the same. The ePlayerFormations summary's "eMaxPlayerFormations is 12" remains correct. mapLoaderVictoryConditions has no summary today, so I give it a short one about the int round trip.

Nothing else has to change. Enum.GetValues on ePlayerFormations returns the same twelve formation values plus the count member, so the test filter on eMaxPlayerFormations still leaves twelve cases with ints 0 to 11. `SetTimeOfDay(RMScript.timeOfDay.eTimeOfDayRandom, null)` still passes 4. The QuadrantPlacement delegate, TerrainData and the untouched enums are left as they are.

For tests, the useful check for each pinned enum is about shape. The values excluding the count member should be distinct and run from 0 upward without gaps, and the count member should equal the number of other members. That catches the mid-list insertion that explicit numbering alone cannot catch. A second check should pin the specific numbers the builders rely on: eShoreFish is 9, eFish is 10, eKingsVassalsNorthToSouth is 5, eVictoryTownHallsDestroyed is 1, eMaxMine is 4 and eTimeOfDayEvening is 3. That way a renumbering shows up as a failing test rather than as misplaced fish or swapped start positions.

@@ -1,9 +1,13 @@
 /*
  * Declares the nested enums, the TerrainData struct and the QuadrantPlacement delegate used across
  * RMScript's partial files. Some values are used by ordinal: the Coastal builder casts
- * mapResourceTypes to int to pick table entries, so reordering members changes which data is read.
+ * mapResourceTypes to int to pick table entries, and option settings such as the map resource
+ * level arrive as plain ints, so the enums whose numbers are read that way spell every value out.
+ * In those enums existing numbers must not move: new members go at the end, just before the count
+ * member, with the next number, and no member may share a number with another.
  * Several enums end with an eNum or eNumber member whose value equals the count of members before
- * it.
+ * it; where values are spelled out, that member is written as the last real member plus one so the
+ * count follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,25 +174,29 @@
 
 	/// <summary>
 	/// The Random option sits before the count member, so eNumberMapResourceOptions counts it as
-	/// one of the four options.
+	/// one of the four options. The setting is passed as an int index to
+	/// GetResourcePerPlayerFromTable, so the values are fixed.
 	/// </summary>
 	private enum mapResourceOptions
 	{
-		eMapResourcesLow,
-		eMapResourcesNormal,
-		eMapResourcesHigh,
-		eMapResourcesRandom,
-		eNumberMapResourceOptions
-	}
-
+		eMapResourcesLow = 0,
+		eMapResourcesNormal = 1,
+		eMapResourcesHigh = 2,
+		eMapResourcesRandom = 3,
+		eNumberMapResourceOptions = eMapResourcesRandom + 1
+	}
+
+	/// <summary>
+	/// Carried as an int setting like the map resource level, so the values are fixed.
+	/// </summary>
 	private enum startingResourceOptions
 	{
-		eStartingResourcesLow,
-		eStartingResourcesNormal,
-		eStartingResourcesHigh,
-		eStartingResourcesVeryHigh,
-		eStartingResourcesRandom,
-		eNumberStartingResourceOptions
+		eStartingResourcesLow = 0,
+		eStartingResourcesNormal = 1,
+		eStartingResourcesHigh = 2,
+		eStartingResourcesVeryHigh = 3,
+		eStartingResourcesRandom = 4,
+		eNumberStartingResourceOptions = eStartingResourcesRandom + 1
 	}
 
 	private enum mapRevealOptions
@@ -199,12 +207,16 @@
 		eNumberMapRevealOptions
 	}
 
+	/// <summary>
+	/// The loader settings hold the victory condition as an int and cast it back to this enum, so
+	/// the values are fixed.
+	/// </summary>
 	private enum mapLoaderVictoryConditions
 	{
-		eVictoryAllUnitsDestroyed,
-		eVictoryTownHallsDestroyed,
-		eVictoryWonder,
-		eNumberMapLoaderVictoryConditionTypes
+		eVictoryAllUnitsDestroyed = 0,
+		eVictoryTownHallsDestroyed = 1,
+		eVictoryWonder = 2,
+		eNumberMapLoaderVictoryConditionTypes = eVictoryWonder + 1
 	}
 
 	private enum maxAgeOptions
@@ -232,11 +244,11 @@
 	/// </summary>
 	internal enum mapLoaderGameModeTypes
 	{
-		eSkirmishHall,
-		eUnrankedPvP,
-		eRankedPvP,
-		eFFAPvP,
-		eNumGameModeTypes
+		eSkirmishHall = 0,
+		eUnrankedPvP = 1,
+		eRankedPvP = 2,
+		eFFAPvP = 3,
+		eNumGameModeTypes = eFFAPvP + 1
 	}
 
 	private enum mapLoaderAIDifficultySettings
@@ -251,16 +263,17 @@
 
 	/// <summary>
 	/// The four phases have values 0 to 3; UtilsCT_StartDayNightCycle takes a plain int from 1 to 4
-	/// instead.
+	/// instead. The values are written out so the phases keep 0 to 3 and the offset to that range
+	/// stays one.
 	/// </summary>
 	public enum timeOfDay
 	{
-		eTimeOfDayMorning,
-		eTimeOfDayNoon,
-		eTimeOfDayAfternoon,
-		eTimeOfDayEvening,
-		eTimeOfDayRandom,
-		eNumTimesOfDay
+		eTimeOfDayMorning = 0,
+		eTimeOfDayNoon = 1,
+		eTimeOfDayAfternoon = 2,
+		eTimeOfDayEvening = 3,
+		eTimeOfDayRandom = 4,
+		eNumTimesOfDay = eTimeOfDayRandom + 1
 	}
 
 	internal enum mapLoaderMapTypes
@@ -322,36 +335,38 @@
 	}
 
 	/// <summary>
-	/// Coastal places every primary mine with eMaxMine.
+	/// Coastal places every primary mine with eMaxMine. The sizes keep fixed values, with the
+	/// count member following the largest size.
 	/// </summary>
 	internal enum mapMineSizes
 	{
-		eSmallMine,
-		eMediumMine,
-		eLargeMine,
-		eHugeMine,
-		eMaxMine,
-		eNumMapMines
+		eSmallMine = 0,
+		eMediumMine = 1,
+		eLargeMine = 2,
+		eHugeMine = 3,
+		eMaxMine = 4,
+		eNumMapMines = eMaxMine + 1
 	}
 
 	/// <summary>
 	/// Cast to int and passed to GetResourcePerPlayerFromTable as the resource index;
-	/// eNumMapResources is 11, the number of types before it.
+	/// eNumMapResources is 11, the number of types before it. Each value names a position in
+	/// every map's resource table, so the numbers are written out and must not move.
 	/// </summary>
 	private enum mapResourceTypes
 	{
-		eStragglerTree,
-		eBerryTree,
-		eHuntable,
-		ePredator,
-		eDangerousHuntable,
-		ePrimaryGoldMine,
-		eSecondaryGoldMine,
-		ePrimaryStoneMine,
-		eSecondaryStoneMine,
-		eShoreFish,
-		eFish,
-		eNumMapResources
+		eStragglerTree = 0,
+		eBerryTree = 1,
+		eHuntable = 2,
+		ePredator = 3,
+		eDangerousHuntable = 4,
+		ePrimaryGoldMine = 5,
+		eSecondaryGoldMine = 6,
+		ePrimaryStoneMine = 7,
+		eSecondaryStoneMine = 8,
+		eShoreFish = 9,
+		eFish = 10,
+		eNumMapResources = eFish + 1
 	}
 
 	private enum resourceTypes
@@ -371,23 +386,24 @@
 
 	/// <summary>
 	/// Coastal uses eKingsVassalsNorthToSouth outside free-for-all; eMaxPlayerFormations is 12, the
-	/// number of formations before it.
+	/// number of formations before it. Formations travel as int settings, so the values are
+	/// written out and must not move.
 	/// </summary>
 	internal enum ePlayerFormations
 	{
-		eDefaultCircleSpawn,
-		eCircularFFA,
-		eSquareFFA,
-		eLinearNEtoSW,
-		eLinearNWtoSE,
-		eKingsVassalsNorthToSouth,
-		eKingsVassalsEastToWest,
-		eFrontlineNorthToSouth,
-		eFrontlineEastToWest,
-		eTFormationNorthToSouth,
-		eTFormationEastToWest,
-		eKingOfTheHill,
-		eMaxPlayerFormations
+		eDefaultCircleSpawn = 0,
+		eCircularFFA = 1,
+		eSquareFFA = 2,
+		eLinearNEtoSW = 3,
+		eLinearNWtoSE = 4,
+		eKingsVassalsNorthToSouth = 5,
+		eKingsVassalsEastToWest = 6,
+		eFrontlineNorthToSouth = 7,
+		eFrontlineEastToWest = 8,
+		eTFormationNorthToSouth = 9,
+		eTFormationEastToWest = 10,
+		eKingOfTheHill = 11,
+		eMaxPlayerFormations = eKingOfTheHill + 1
 	}
 
 	private enum skirmishHeroNameIntIDs
